The asset attribute editing action is harder to follow than it needs to be. The rule for adding the used-by, managed-by and inventory-number attributes is written out three times, differing only in the flag, the attribute code and one number, so a correction to one copy can easily miss the others. The vendor and model name lookups also sit inline in the middle of the action. Please simplify this so the rule exists once and the action reads as a short sequence of steps. The rendered form, the attribute order and the resolved names must stay exactly as they are.

GetAttributes does a lot in one body, and the part that stands out is the group of three if statements after the assets_general section is read. Each one tests a flag on assetConf, checks with Any that formVM.Attributes has no attribute with a given SystemAttributeCode, and then calls formVM.UpdateAttribute with the definition found for the same code. Only three things vary between the copies: the flag, the code and the fourth argument, which is -2, -3 or -1.

The cost is that each code appears twice per block, so there are six mentions that have to agree in pairs. If someone copies a block for a fourth attribute and changes only the Any check, the result still compiles and injects the wrong definition. Nothing is wrong today, since all three pairs match, but the layout invites that slip. Stating each code once removes the possibility.

I want the varying values in a small array of named tuples and the rule in one loop over it. The tuple holds IsShown, Code and OrderIndex. A private method taking the asset, the form and the code is the obvious alternative, but it needs five or six parameters, most of them locals of this action, and three calls would still repeat the shared ones. With an array, the differences line up in a column and the shared values are simply in scope.

The loop has to keep the order of the present blocks: used-by first, then managed-by, then inventory number. The comment just after them says the later sort is stable and that ties keep insertion order, so the sequence of additions may be visible if two attributes tie. The array lists the entries in the current order, and the Any check runs inside the loop, so each pass still sees whatever the previous pass has added. Filtering all entries against the form before the loop would break that second property, which is why I keep the check in the body.

As an example, take used-by on, managed-by off and inventory number on, with a form that already holds the inventory-number attribute. Under the present lines the first block calls UpdateAttribute with -1 and -2, the second is skipped by its flag, and the third is skipped because Any finds the attribute. Under the loop the first entry makes the same call with -1 and -2, the second stops at IsShown, and the third stops at the Any check. One call in both cases, with the same arguments.

One small difference is that all three flags are now read while the array is built, instead of one at a time between calls. assetConf is a configuration DTO that has already been fetched by then, so reading its properties early is probably free of side effects. A missing definition also behaves as before: FirstOrDefault yields null and that null is still passed to UpdateAttribute. I do not add a check there, because that would be a change of behaviour and not a simplification.

The second piece is the vendor and model normalization. Those two blocks put the guard, the lookup, the fallback and the assignment into the main flow, and the interesting fact, that models are requested with the resolved vendor name, is buried among them. I move each lookup into a private method that takes strings and returns the name to use, so the action is left with two assignments in sequence. Passing strings rather than the asset keeps the mutation of asset in the action, where a reader can see it, and makes the dependency of the model on the resolved vendor explicit in the argument list.

The guards turn inside out but mean the same. Today the vendor lookup runs only when asset.Vendor is neither null nor empty; the helper returns the stored value straight away in the opposite case, so assigning it back changes nothing. For the model the present condition needs both vendor and model to be non-empty, so the helper returns early when either is empty. No client call happens in those cases, as now.

Suppose the stored vendor is "vendor-a", the lookup returns a vendor named "Vendor A", and the stored model is "model 7" while that vendor has "Model 7". The present lines set asset.Vendor to "Vendor A", ask for the models of "Vendor A", match without regard to case and set asset.Model to "Model 7". The new lines produce the same two values through the same two calls. If the vendor's models hold only "Model 8", both versions leave "model 7" untouched.

I keep the form vendor != null ? vendor.Name : storedVendor rather than shortening it to a null-coalescing expression. The shorter form would also fall back when a vendor exists but its Name is null, which the current code does not do. The null check on vendorModels does become a null-conditional call, and that is equivalent: a null list gives a null model, and the stored model is returned. Where followed by FirstOrDefault collapses to FirstOrDefault with the predicate, which picks the same first match.

The smaller awkwardness is that attributes is loaded into a variable and then immediately reassigned to its filtered version. Chaining the Where on BusinessObjectType.Asset onto the awaited result means the variable only ever holds the filtered list. The access to formDefinition.Id stays as it is, including the failure when no definition comes back, because deciding what the action should do then is a separate question. The action's name, parameter and view path stay put, and the controller's constructor, which takes an IStringLocalizer, needs nothing new, since the helpers use the apiContext the action already uses.

Tests should pin the behaviour rather than the structure. I would cover each flag on and off with the attribute absent and present, checking that nothing is duplicated and that the three added attributes come out in the same order as today. For names, the useful cases are an empty vendor, an unmatched vendor, a null model list, a match that differs only in case, and a check that models are requested with the resolved vendor name and not the stored one. The header comment also deserves a short mention of where the lookups live.

@@ -5,7 +5,8 @@
  * attributes that belong to assets. Vendor and model are normalized to the names known by the
  * vendor client before the form view model is built. Configuration flags can then add used-by,
  * managed-by and inventory-number attributes that the form lacks, after which the list is sorted
- * by layout, translated and rendered.
+ * by layout, translated and rendered. The vendor and model lookups are private helpers that
+ * follow the action.
  */
 using AutoMapper;
 using Flurl;
@@ -61,50 +62,38 @@
             // empty list leaves formDefinition null.
             FormDefinitionDto? formDefinition = currentFormDefinition?.Content?.FirstOrDefault();
 
-            List<FormAttributeDto> attributes = await apiContext.FormAttributeClient.WithAttributes().GetAllForForm(formDefinition.Id);
             // The form may include attributes of other business objects, so only those tied to
             // Asset are kept.
-            attributes = attributes.Where(x => x.Attribute.BusinessObject == BusinessObjectType.Asset).ToList();
+            List<FormAttributeDto> attributes = (await apiContext.FormAttributeClient.WithAttributes().GetAllForForm(formDefinition.Id))
+                .Where(x => x.Attribute.BusinessObject == BusinessObjectType.Asset)
+                .ToList();
 
             // Dictionary definitions are mapped to view models and handed to the form view model
             // together with the attributes and the asset.
             var codeDefinitions = mapper.Map<List<DictionaryDefinitionVM>>(await apiContext.CachedDictionaryDefinitions.GetAllAsync());
 
-            if (!string.IsNullOrEmpty(asset.Vendor))
-            {
-                // The stored vendor value is used as the lookup; when no vendor matches, the
-                // original string is kept.
-                var vendor = (await apiContext.AssetVendorClient.GetAll(asset.Vendor)).FirstOrDefault();
-                asset.Vendor = vendor != null ? vendor.Name : asset.Vendor;
-            }
-            if (!string.IsNullOrEmpty(asset.Vendor) && !string.IsNullOrEmpty(asset.Model))
-            {
-                // This runs after the vendor replacement above, so models are requested with the
-                // resolved vendor name.
-                var vendorModels = await apiContext.AssetVendorClient.GetAllModelsForVendor(asset.Vendor);
-                // Matching ignores case, so a stored "xps 13" is replaced by the catalog's "XPS
-                // 13" when that is the model name.
-                var model = vendorModels != null ? vendorModels.Where(x => string.Equals(x.Name, asset.Model, StringComparison.OrdinalIgnoreCase)).FirstOrDefault() : null;
-                asset.Model = model != null ? model.Name : asset.Model;
-            }
+            // The vendor is resolved first, so models are requested with the resolved vendor name.
+            asset.Vendor = await GetKnownVendorName(asset.Vendor);
+            asset.Model = await GetKnownModelName(asset.Vendor, asset.Model);
 
             AssetFormVM formVM = new AssetFormVM(attributes, asset, codeDefinitions, mapper, User.GetDralaDexId()!.Value);
 
             List<AttributeDefinitionDto> attributeDefinitions = await apiContext.CachedAttributeDefinitions.GetAllAsync(MHModule.CMDB, BusinessObjectType.CmdbAsset);
             var assetConf = await apiContext.Configuration.GetSection<AssetsGeneralConfigurationDto>("assets_general");
+            var optionalSystemAttributes = new[]
+            {
+                (IsShown: assetConf.ShowAssetUsedByInAssetDetails, Code: SystemAttributeCode.AssetUsedBy, OrderIndex: -2),
+                (IsShown: assetConf.ShowAssetManagedByInAssetDetails, Code: SystemAttributeCode.AssetManagedBy, OrderIndex: -3),
+                (IsShown: assetConf.ShowAssetInventoryNoInAssetDetails, Code: SystemAttributeCode.AssetInventoryNo, OrderIndex: -1)
+            };
             // Each system attribute is injected only when its flag is on and the form does not
             // already contain it, so none is added twice.
-            if (assetConf.ShowAssetUsedByInAssetDetails && !formVM.Attributes.Any(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.AssetUsedBy))
+            foreach (var systemAttribute in optionalSystemAttributes)
             {
-                formVM.UpdateAttribute(asset, attributeDefinitions.FirstOrDefault(x => x.SystemAttributeCode == SystemAttributeCode.AssetUsedBy), -1, -2, mapper);
-            }
-            if (assetConf.ShowAssetManagedByInAssetDetails && !formVM.Attributes.Any(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.AssetManagedBy))
-            {
-                formVM.UpdateAttribute(asset, attributeDefinitions.FirstOrDefault(x => x.SystemAttributeCode == SystemAttributeCode.AssetManagedBy), -1, -3, mapper);
-            }
-            if (assetConf.ShowAssetInventoryNoInAssetDetails && !formVM.Attributes.Any(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.AssetInventoryNo))
-            {
-                formVM.UpdateAttribute(asset, attributeDefinitions.FirstOrDefault(x => x.SystemAttributeCode == SystemAttributeCode.AssetInventoryNo), -1, -1, mapper);
+                if (systemAttribute.IsShown && !formVM.Attributes.Any(x => x.Attribute.SystemAttributeCode == systemAttribute.Code))
+                {
+                    formVM.UpdateAttribute(asset, attributeDefinitions.FirstOrDefault(x => x.SystemAttributeCode == systemAttribute.Code), -1, systemAttribute.OrderIndex, mapper);
+                }
             }
 
             // Sorting after the injections places added attributes among the form's own; LINQ
@@ -118,6 +107,31 @@
             await formVM.Translate(translationService);
             return PartialView("~/Views/Partial/Assets/EditAttributesView.cshtml", formVM);
         }
+
+        // The stored vendor value is used as the lookup; when it is empty or no vendor matches,
+        // it is returned unchanged.
+        private async Task<string?> GetKnownVendorName(string? storedVendor)
+        {
+            if (string.IsNullOrEmpty(storedVendor))
+            {
+                return storedVendor;
+            }
+            var vendor = (await apiContext.AssetVendorClient.GetAll(storedVendor)).FirstOrDefault();
+            return vendor != null ? vendor.Name : storedVendor;
+        }
+
+        // Matching ignores case, so a stored model takes the spelling of the vendor's own model
+        // name; without a vendor, a model or a match it is returned unchanged.
+        private async Task<string?> GetKnownModelName(string? vendorName, string? storedModel)
+        {
+            if (string.IsNullOrEmpty(vendorName) || string.IsNullOrEmpty(storedModel))
+            {
+                return storedModel;
+            }
+            var vendorModels = await apiContext.AssetVendorClient.GetAllModelsForVendor(vendorName);
+            var model = vendorModels?.FirstOrDefault(x => string.Equals(x.Name, storedModel, StringComparison.OrdinalIgnoreCase));
+            return model != null ? model.Name : storedModel;
+        }
         #endregion
     }
 }
